When a driver-license update is accepted with no reason, or only whitespace, the audit entry ends abruptly after "Primary Identification Update". It should say outright that the update was accepted without a reason, so an auditor can tell that from a truncated entry. Entries with a reason must read as they do now.

Accept saves through SaveChangesWithAudit with the category "IcPolling" and a text made by interpolating the reason directly after "Primary Identification Update". That works when the reason has content. When it does not, the interpolation still succeeds and the entry simply stops after the fixed words, with a trailing space. Nothing in that record says whether the reviewer gave no reason or whether something went missing on the way, and an audit trail ought to answer that by itself.

I want the text to cover both cases, and I prefer to do it where the text is composed. Refusing the update when the reason is blank would be the stricter choice, but a blank reason saves successfully today and callers probably depend on that, so it would turn a wording gap into a behaviour change. A small private method, GetAuditText, keeps the choice of wording out of the save step and gives the two forms one place to be documented. The category, the save call and the true result after it stay as they are.

With "approved", the present line gives "Primary Identification Update approved", and the new method gives exactly the same. With null or an empty string, the present line gives "Primary Identification Update " and the new one gives "Primary Identification Update accepted without a reason". A reason of three spaces is just as uninformative to a reader, so I test with IsNullOrWhiteSpace and not only for null or empty. I do not trim a reason that has content, because entries that already say something should keep their exact text.

A test should pin the audit text passed to the save for "approved", null, an empty string and whitespace only, plus one reason with surrounding spaces to show that it passes through untouched. It is still worth checking whether any report matches the blank form of this text literally, though that seems unlikely.

@@ -69,9 +69,8 @@
                 return false;
             }
 
-            // The reason is appended to the audit text. For example, a reason of "approved" gives
-            // "Primary Identification Update approved".
-            _objectContext.SaveChangesWithAudit("IcPolling", $"Primary Identification Update {reason}");
+            // The audit text carries the reason, or says outright that none was given.
+            _objectContext.SaveChangesWithAudit("IcPolling", GetAuditText(reason));
             return true;
         }
 
@@ -89,6 +88,19 @@
                 && _person != null
                 && _primaryIdentificationInfoDto != null
                 && _messageUpdate != null;
+        }
+
+        /// <summary>
+        /// Builds the audit text for an accepted update. A reason of "approved" gives
+        /// "Primary Identification Update approved". A null, empty or whitespace reason gives
+        /// "Primary Identification Update accepted without a reason".
+        /// </summary>
+        private static string GetAuditText(string reason)
+        {
+            const string prefix = "Primary Identification Update";
+            return string.IsNullOrWhiteSpace(reason)
+                ? $"{prefix} accepted without a reason"
+                : $"{prefix} {reason}";
         }
 
         private void LazyInitialization(ObjectContext objectContext, Message message)
